SlideScroll only knows about positions it scrolled to itself. When a user drags the content by hand, it stops wherever it is let go, often between two children, and the stored index still points at the child scrolled to earlier, so the next step can run backwards. We want an opt-in setting, off by default, that settles the content on the closest child when a drag is released and lets a new drag interrupt a running slide. The same move to the closest child should also be available from code. Existing scenes must behave as before.

The component keeps one private index, and its comment says what it stands for: the last index accepted by a coroutine, so next and previous step from the child most recently scrolled to. That is right as long as every movement comes from a request to this class. A ScrollRect is also something people drag, and a drag goes straight to the content without passing through here. So the index goes stale, and the content rests wherever the pointer or the leftover inertia leaves it.

A concrete layout shows it. Take a horizontal content 1000 wide in a viewport 200 wide with pivot 0.5, and five children at x 100, 300, 500, 700 and 900. The offset is 100 and the range is 800, so they map to 0, 0.25, 0.5, 0.75 and 1. Say the index is 0 and the user drags to 0.6. Today nothing in this class reacts: the content stays between the third and fourth child, or drifts on a little. A following step forward aims at index 1, which is 0.25, so the content runs backwards although the user asked for next.

What I want is for the release of a drag to become an ordinary request. If the class finds the nearest child and hands its index to ScrollToElementIndex, the content settles on a child, the begin, update and end events fire as for any other slide, and the index is brought up to date by the same path that already sets it. Next and previous then need no change of their own.

The alternative is to leave the resting place alone and only make next and previous work out their starting child from the current position. That cures the backwards step but still leaves the content stranded between children, and it alters what those two methods do for everyone who already uses them, including a quick double press during a slide. Snapping on release solves both halves and can sit behind a switch.

So the option is a public bool, snapAfterDrag, false by default. With it off, both drag handlers return at their first line, and existing scenes keep the behaviour they have. I also make the action itself public as ScrollToNearestChild, because a scene may want it after something other than a drag, a scrollbar release for instance.

For detecting the release I use the event system's IBeginDragHandler and IEndDragHandler. I leave IDragHandler out on purpose: the event system chooses the object that owns a drag by looking for that interface, so a SlideScroll sitting somewhere else in the hierarchy does not start stealing drags from its ScrollRect. The price is that the messages only arrive when the component is on the same object as the ScrollRect, and the comment on the option has to say so. ScrollRect itself only answers to the left button, so both handlers ignore the others.

Beginning a drag needs care too. A slide in progress writes the scroll position every frame and would pull against the pointer. With the option on, OnBeginDrag stops the coroutine and clears handle. The interrupted slide then never reports its end, which is also what one should expect when a new request replaces an old one, since both go through the same handle. A listener that pairs begin with end probably copes with that already, but it is worth checking.

On release, inertia is the trap. ScrollRect keeps a velocity after a flick and goes on applying it, so the slide and the inertia would both move the content and the motion would shake. Calling StopMovement before starting the slide clears that velocity. I consider using the velocity to guess where a flick is heading, but that needs another tuning value and a sign convention for each axis; closest at the moment of release is easy to predict and enough for this option.

Now the meaning of nearest. GetTargetPosition already answers where the scroll would have to go for a given child, so the distance should be measured against that and not against a second geometry of my own. It also brings wrapping along for free, because with wrap the target may be moved by one whole unit to take the shorter way. At x 0.9 with children at 0.6 and 0.1, the second one's target becomes 1.1 and it wins by 0.2 against 0.3. Without wrap the distances are 0.3 and 0.8, and the child at 0.6 wins.

Normalized units are not comparable between axes, though. In a content that scrolls 800 one way and 200 the other, 0.1 means 80 units across and only 20 down. I therefore scale the difference by the scroll range before taking its squared length. An axis the ScrollRect does not allow to move is zeroed, since the user cannot influence it and children at uneven heights in a horizontal strip should not affect the choice. The range is computed inside GetChildNormalizedPosition today as content size minus viewport size, so I move it into GetScrollRange and let both places call it. The arithmetic there is unchanged, including the case of a missing viewport, where the range is the whole content size and the offset stays zero.

Two kinds of child must not take part. One that is not a RectTransform is the dangerous case: GetChildNormalizedPosition answers the current position for a null child, so its distance would come out as zero and it would beat every real candidate, leaving the content exactly where it was dropped. An inactive child is the other. Its position is likely out of date under a layout group, and settling on something invisible makes no sense after a drag. Both are skipped in the search, while a request by explicit index keeps accepting whatever it accepts now.

If nothing qualifies, the search returns -1, and the bounds check that guards the index turns it away. A missing ScrollRect or content gives a child count of zero, so the loop never touches them. On an exact tie the strict comparison keeps the lower index, which is at least stable. One limit remains: the wrap shift is a single unit, so a position several units past the edge is still measured imperfectly, exactly as explicit requests are today.

Going back to the five children, a release at 0.6 compares 80 units to the third child with 120 units to the fourth, squared 6400 and 14400. Index 2 is chosen, the content slides to 0.5, and the next step goes on to 0.75.

Tests should pin that example down, followed by a step forward, and then the wrapped case at 0.9. They should also cover a plain Transform and an inactive child placed nearest to the release point, a horizontal ScrollRect whose children differ in height, and a drag that starts in the middle of a slide. A last one should confirm that with the option off a drag neither stops a slide nor starts one.

@@ -5,9 +5,11 @@
  * The coroutine checks the index, stores it, eases from the current position to the target over
  * scrollDuration using Interpelation, and fires begin, update and end events with the normalized
  * position. With wrap, the index cycles and the target may be moved by one whole unit to take the
- * shorter way.
+ * shorter way. With snapAfterDrag, a drag interrupts a slide in progress, and releasing it slides to
+ * the child that is then nearest, as if that index had been asked for.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 
@@ -17,13 +19,18 @@
 
 namespace ValraRia.UI
 {
-    public class SlideScroll : MonoBehaviour
+    public class SlideScroll : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         public ScrollRect scrollRect;
         public bool wrap;
         public InterpelationType interpelationMode = InterpelationType.Sine;
         public AnimationCurve curve;
         public float scrollDuration = 0.35f;
+        /// <summary>
+        /// When set, releasing a drag slides to the nearest child. The drag messages only arrive if
+        /// this component is on the same object as the ScrollRect.
+        /// </summary>
+        public bool snapAfterDrag = false;
 
         public Vector2Event OnScrollBegin = new Vector2Event();
         public Vector2Event OnScrollUpdate = new Vector2Event();
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// The last index accepted by a coroutine. It is set only after the bounds check, so next
-        /// and previous step from the child most recently scrolled to.
+        /// and previous step from the child most recently scrolled to. A drag on its own does not
+        /// change it; the slide that follows a drag under snapAfterDrag does.
         /// </summary>
         private int index;
         private Coroutine handle;
@@ -62,6 +70,37 @@
         public void ScrollToElementIndex(int childIndex)
         {
             this.RestartCoroutine(SlideScrollThread(childIndex), ref handle);
+        }
+        /// <summary>
+        /// Slides to the active child whose target is closest to the current scroll position.
+        /// </summary>
+        public void ScrollToNearestChild()
+        {
+            // With no candidate the index is -1, which the coroutine rejects.
+            ScrollToElementIndex(GetNearestChildIndex());
+        }
+
+        /// <summary>
+        /// Called by the event system. Under snapAfterDrag it stops a slide in progress, which
+        /// would otherwise pull against the pointer. The stopped slide fires no end event.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (!snapAfterDrag || eventData.button != PointerEventData.InputButton.Left) return;
+            if (handle == null) return;
+            StopCoroutine(handle);
+            handle = null;
+        }
+        /// <summary>
+        /// Called by the event system. Under snapAfterDrag it slides to the nearest child.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!snapAfterDrag || eventData.button != PointerEventData.InputButton.Left) return;
+            if (scrollRect == null) return;
+            // Leftover inertia would keep moving the content during the slide.
+            scrollRect.StopMovement();
+            ScrollToNearestChild();
         }
 
         /// <summary>
@@ -77,13 +116,10 @@
             if (child == null) return scrollRect.normalizedPosition;
             if (!child.IsChildOf(Content)) return scrollRect.normalizedPosition;
 
+            Vector2 size = GetScrollRange();
             Vector2 offset = Vector2.zero;
-            Vector2 size = Content.rect.size;
             if (scrollRect.viewport != null)
-            {
                 offset = Vector2.Scale(scrollRect.viewport.rect.size, scrollRect.viewport.pivot);
-                size -= scrollRect.viewport.rect.size;
-            }
 
             Vector2 position = child.anchoredPosition - offset;
             position.x = size.x == 0 ? 0 : position.x / size.x;
@@ -107,6 +143,49 @@
                     position.y -= Mathf.Sign(difference.y);
             }
             return position;
+        }
+
+        /// <summary>
+        /// The distance the content can travel on each axis: its size minus the viewport size.
+        /// </summary>
+        private Vector2 GetScrollRange()
+        {
+            Vector2 range = Content.rect.size;
+            if (scrollRect.viewport != null)
+                range -= scrollRect.viewport.rect.size;
+            return range;
+        }
+        /// <summary>
+        /// Squared distance, in content units, from the current position to the child's target.
+        /// Axes the ScrollRect does not scroll are left out.
+        /// </summary>
+        private float GetScrollDistance(int childIndex)
+        {
+            Vector2 difference = GetTargetPosition(childIndex) - scrollRect.normalizedPosition;
+            // Normalized units differ in length between the axes, so scale them back first.
+            difference = Vector2.Scale(difference, GetScrollRange());
+            if (!scrollRect.horizontal) difference.x = 0;
+            if (!scrollRect.vertical) difference.y = 0;
+            return difference.sqrMagnitude;
+        }
+        private int GetNearestChildIndex()
+        {
+            int nearestIndex = -1;
+            float nearestDistance = float.PositiveInfinity;
+            for (int i = 0; i < ChildCount; i++)
+            {
+                // A child without a RectTransform maps to the current position and would always win.
+                RectTransform child = Content.GetChild(i) as RectTransform;
+                if (child == null || !child.gameObject.activeSelf) continue;
+
+                float distance = GetScrollDistance(i);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
         }
 
         private IEnumerator SlideScrollThread(int childIndex)
